An application item can describe its title, place, image and group, but not a keyboard shortcut. Modules that want a menu entry reachable by a key combination have nowhere to declare it next to the rest of the item. Let a module state a shortcut when it creates an item and let forms read it back. Items created as today should simply have no shortcut.

An item is a plain description that a module hands over, and the form turns it into something the user can click. The fullest constructor today ends with `beginNewGroup`, so image and grouping can be declared but a key combination cannot. A module that wants Ctrl+N on an entry would have to wire it up apart from the item, which splits one menu entry's definition over two places. The need is a missing piece of data, so the item itself is the right home for it.

I add a public field of the Windows Forms `Shortcut` enumeration, starting at `Shortcut.None`, in the same style as the `Enabled` field with its initial value. `Keys` would also work, but it allows combinations that make no sense on a menu, while `Shortcut` is a closed list of menu combinations with a ready value for "nothing". A free string such as "Ctrl+N" would need parsing and could be misspelled. Giving the field the same name as its type is legal in C#, and `Shortcut.None` still resolves to the enumeration member.

A field alone would be enough technically, but a module that builds its items inside an array expression needs to set everything in one call. So I also add a constructor that takes the shortcut as an eighth argument and chains to the seven-argument one. I don't offer a shorter overload without image or group: a module that needs neither can pass null for both. With eight parameters the new constructor competes with no call that compiles today.

Take an item created with seven arguments, ending in an image and a group. Today it carries no key information at all; afterwards it is built the same way and its shortcut reads `Shortcut.None`. Appending `Shortcut.CtrlN` to that call does not compile at present; afterwards it gives an item whose shortcut is `Shortcut.CtrlN`, with the group that was passed. A null group still leaves `BeginNewGroup` null on the new path, because the assignment in the chained constructor runs unchanged.

Rights need a thought. `GetApplicationItem` resets and then narrows `Enabled` on an existing item, so the shortcut must not act as a way around that flag. The item only stores data, so I state in the field's remarks that forms should honour the shortcut only while the item is enabled. The code that builds the menus probably has to copy the value onto its controls before a key press does anything; that still has to be checked and is separate work. A test should pin down the `Shortcut.None` default for the existing constructors, the stored value for the new one, and that `Enabled` starts as true in both cases.

@@ -46,6 +46,14 @@
 		/// </remarks>
 		public bool Enabled = true;
 		/// <summary>
+		/// The keyboard shortcut that triggers the item, or Shortcut.None if it has none.
+		/// </summary>
+		/// <remarks>
+		/// The item only carries this value. A form that applies it should honour the
+		/// shortcut only while the item is enabled.
+		/// </remarks>
+		public Shortcut Shortcut = Shortcut.None;
+		/// <summary>
 		/// Creates a rrApplicationItem item.
 		/// </summary>
 		public rrApplicationItem(
@@ -92,5 +100,23 @@
 				// BeginNewGroup null.
 				BeginNewGroup = beginNewGroup;
 		}
+		/// <summary>
+		/// Creates a rrApplicationItem item that can be triggered by a keyboard shortcut.
+		/// </summary>
+		/// <remarks>
+		/// Pass null as image or beginNewGroup if the item only needs a shortcut.
+		/// </remarks>
+		public rrApplicationItem(
+			string key,
+			rrAppItemType type,
+			string title,
+			string parent,
+			string sibling,
+			Image image,
+			rrMenuGroup beginNewGroup,
+			Shortcut shortcut) : this(key, type, title, parent, sibling, image, beginNewGroup) {
+				// The other constructors leave Shortcut at Shortcut.None.
+				Shortcut = shortcut;
+		}
 	}
 }
